When a device sends a filter type, enable value or ID above its allowed range, the block quietly stores the limit instead, and nobody can tell later that the number differed. When a command payload is too short or holds an unusable number, the caller gets a bare exception that does not say which parameter was being read or where. Please make both situations visible in the application's standard .NET trace output, with enough detail to identify the block, the parameter and the values involved. Stored values, the exceptions callers receive and change notifications must stay as they are.

Two things happen in this class without leaving any evidence. The numeric setters replace a value above their limit with the limit, and SetEPACommandPayload lets whatever goes wrong during reading escape with no context of its own. Both matter most when somebody is trying to work out why the screen and the device disagree, and that is exactly when the information is already gone.

The clamps are simple to read. The TYPE setter turns anything above 11 into 11, the ENABLE setter turns anything above 2 into 2, and the ID setter caps at 4294967040. Take 200 for TYPE: today 11 is stored and that is the end of it. If the device really sent 200, either the protocol has gained a value this block does not know, or the payload was cut at the wrong position. An 11 on its own looks perfectly legitimate and points to neither.

The payload reader has a different weakness. It walks a cursor through seven fields, converting the first and last as numbers and taking the five in between with Substring widths of 10, 7, 7, 3 and 7. If the payload runs out, Substring throws an ArgumentOutOfRangeException whose text knows nothing of GAIN or SLOPE. If a parsed number does not fit in a byte, Convert.ToByte throws, and the first and last fields look the same from the message alone.

I want the trace to come from the places where the original value is still at hand. In the setters that is inside the clamp branch, where value still holds what was asked for and the local already holds the limit. Checking only in SetEPACommandPayload would cover device data but miss numbers assigned directly by other code, and it would mean repeating the limits 11 and 2 in a third place, after the setters and the IsValid methods. One small private helper taking the property name, the requested number and the stored number serves all three setters.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the application can attach whatever listener it likes. An event or a returned status would be a new contract for callers, which is far more than a diagnostic needs. The trace calls are conditional on the TRACE symbol; SDK-style projects define it by default, but whether this project keeps that default still has to be checked.

With the new lines, setting TYPE to 200 on a block with ID 1 still stores 11, and a warning now gives the class name, ID 1, the full property name and the text "200 is above 11 and is stored as 11". Setting TYPE to 11 never enters the branch, so nothing is written for a valid value. The owning speaker class assigns ID 1 to this block, which is far below the cap, so that ordinary path stays quiet too.

The ID clamp has one small oddity. The message prefix reads the ID property, and at that moment the capped number has not yet been stored. Assigning 4294967295 to a block whose ID is 1 therefore yields a warning prefixed with ID 1 that reports 4294967295 stored as 4294967040. I think that is the more useful form, because it identifies the block by the ID it had until then, and the helper's comment says so.

In the reader I keep two locals next to the cursor: the name of the current field and the offset where it starts. The cursor alone is not enough. ConvertStringToNumber receives it by reference and moves it, so when Convert.ToByte then rejects the number, index probably already points past the offending characters. Taking the start before each read gives the right offset for numbers and text alike. The alternative, a separate try around each field, would repeat the same handler seven times for no gain.

Consider a payload of 20 characters, assuming the first conversion moves the cursor by 3. FCY takes offsets 3 to 12, GAIN takes 13 to 19, and the read for SLOPE at offset 20 fails. Today the caller receives only the ArgumentOutOfRangeException. Afterwards it receives the same exception, but the trace first says that reading stopped at the SLOPE property, offset 20 of 20 characters. It also becomes clear that TYPE, FCY and GAIN have already been handed to their setters, which is true now as well, so I state it in the method's comment.

The handler must not change what a caller sees, so it uses a bare throw, which passes on the same exception object, rather than wrapping it. It must not fail on its own account either: a null payload would break a plain Length read inside the handler and hide the first error, hence the null-conditional access, which reports 0 characters. I leave the payload text itself out of the message, because it is padded with NUL characters and would read badly in most listeners.

Setters may raise PropertyChanged while a payload is being read, so an exception from a subscriber's handler also passes through the new catch. For that reason the message says that reading stopped at a field, not that the field was malformed, and it includes the exception's type and message. The trace ignores _SendNotification. That flag is about telling subscribers of changes, and switching it off before a bulk update is precisely when a silently altered number would be easiest to miss.

A test can attach a listener to Trace.Listeners and pin down four things. TYPE 200 stores 11 and gives one warning containing both numbers, while TYPE 11 gives none. ENABLE 5 stores 2 with a warning. A truncated payload still throws ArgumentOutOfRangeException, and the error names the right property and offset. A complete payload with numbers in range writes nothing at all. A device that keeps sending an out-of-range number will probably repeat the warning on each read; I accept that, since filtering repeats would need extra state here and a listener can do it better.

@@ -6,11 +6,14 @@
  * payload. SetEPACommandPayload reads that payload back in the order GetEPACommandPayload writes
  * it. The static ParameterNumber and MaxParameterSize values set the config numbering, the padding
  * widths and the payload length. The _SendNotification flag is shared by every setter and by
- * OnPropertyChanged, so a caller can turn notifications off before a bulk update.
+ * OnPropertyChanged, so a caller can turn notifications off before a bulk update. Numbers that are
+ * clamped to their upper limit and payloads that cannot be read to the end are reported through
+ * System.Diagnostics.Trace, whatever the state of that flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -85,6 +88,7 @@
 				if (nEW_TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE > 11)
 				{
 					nEW_TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE = 11;
+					TraceClampedNumber(nameof(TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE), value, nEW_TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE);
 				}
 				if (nEW_TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE < 0)
 				{
@@ -247,6 +251,7 @@
 				if (nEW_TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE > 2)
 				{
 					nEW_TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE = 2;
+					TraceClampedNumber(nameof(TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE), value, nEW_TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE);
 				}
 				if (nEW_TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE < 0)
 				{
@@ -279,6 +284,7 @@
 				if (nEW_ID > 4294967040u)
 				{
 					nEW_ID = 4294967040u;
+					TraceClampedNumber(nameof(ID), value, nEW_ID);
 				}
 				if (nEW_ID < 0)
 				{
@@ -621,32 +627,51 @@
 
 	/// <summary>
 	/// Expects the layout written by GetEPACommandPayload, read in the same order; each value goes
-	/// through its setter, so it is clamped or validated and may raise PropertyChanged.
+	/// through its setter, so it is clamped or validated and may raise PropertyChanged. An exception
+	/// is traced with the field being read and then passed on; the fields before it have already
+	/// been set.
 	/// </summary>
 	public virtual void SetEPACommandPayload(string payload)
 	{
 		// Shared cursor: the number conversions move it by reference, and the string reads move it
 		// by hand.
 		int index = 0;
-		// Convert.ToByte throws if the parsed number does not fit in a byte; a value between 12
-		// and 255 is clamped to 11 by the setter.
-		TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE_MaxParameterSize));
-		// The widths 10, 7, 7, 3 and 7 are written as literals and must stay equal to the
-		// MaxParameterSize values; Substring throws when the payload is shorter than the read.
-		TIMP014Bma360_SpeakerFILTER_1_FILTER_1_FCY = payload.Substring(index, 10).Trim('\0');
-		// Trim('\0') removes NUL padding from both ends, so a value sent with leading NULs loses
-		// them too.
-		index += 10;
-		TIMP014Bma360_SpeakerFILTER_1_FILTER_1_GAIN = payload.Substring(index, 7).Trim('\0');
-		index += 7;
-		TIMP014Bma360_SpeakerFILTER_1_FILTER_1_SLOPE = payload.Substring(index, 7).Trim('\0');
-		index += 7;
-		TIMP014Bma360_SpeakerFILTER_1_FILTER_1_SFT = payload.Substring(index, 3).Trim('\0');
-		index += 3;
-		TIMP014Bma360_SpeakerFILTER_1_FILTER_1_BW = payload.Substring(index, 7).Trim('\0');
-		index += 7;
-		// The last field, read with ENABLE's width; a value of 3 to 255 is clamped to 2.
-		TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+		// The field being read and the offset where it begins, kept only for the trace message.
+		string field = nameof(TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE);
+		int start = index;
+		try
+		{
+			// Convert.ToByte throws if the parsed number does not fit in a byte; a value between 12
+			// and 255 is clamped to 11 by the setter.
+			TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE_MaxParameterSize));
+			// The widths 10, 7, 7, 3 and 7 are written as literals and must stay equal to the
+			// MaxParameterSize values; Substring throws when the payload is shorter than the read.
+			(field, start) = (nameof(TIMP014Bma360_SpeakerFILTER_1_FILTER_1_FCY), index);
+			TIMP014Bma360_SpeakerFILTER_1_FILTER_1_FCY = payload.Substring(index, 10).Trim('\0');
+			// Trim('\0') removes NUL padding from both ends, so a value sent with leading NULs loses
+			// them too.
+			index += 10;
+			(field, start) = (nameof(TIMP014Bma360_SpeakerFILTER_1_FILTER_1_GAIN), index);
+			TIMP014Bma360_SpeakerFILTER_1_FILTER_1_GAIN = payload.Substring(index, 7).Trim('\0');
+			index += 7;
+			(field, start) = (nameof(TIMP014Bma360_SpeakerFILTER_1_FILTER_1_SLOPE), index);
+			TIMP014Bma360_SpeakerFILTER_1_FILTER_1_SLOPE = payload.Substring(index, 7).Trim('\0');
+			index += 7;
+			(field, start) = (nameof(TIMP014Bma360_SpeakerFILTER_1_FILTER_1_SFT), index);
+			TIMP014Bma360_SpeakerFILTER_1_FILTER_1_SFT = payload.Substring(index, 3).Trim('\0');
+			index += 3;
+			(field, start) = (nameof(TIMP014Bma360_SpeakerFILTER_1_FILTER_1_BW), index);
+			TIMP014Bma360_SpeakerFILTER_1_FILTER_1_BW = payload.Substring(index, 7).Trim('\0');
+			index += 7;
+			// The last field, read with ENABLE's width; a value of 3 to 255 is clamped to 2.
+			(field, start) = (nameof(TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE), index);
+			TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Bma360_SpeakerFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{GetType().Name} ID {ID}: payload reading stopped at {field}, offset {start} of {payload?.Length ?? 0} characters: {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -659,6 +684,15 @@
 	}
 
 	/// <summary>
+	/// Warns that a number above its limit is replaced by that limit. It runs before the new value
+	/// is stored, so when the ID itself is clamped the message still begins with the previous ID.
+	/// </summary>
+	private void TraceClampedNumber(string name, uint value, uint limit)
+	{
+		Trace.TraceWarning($"{GetType().Name} ID {ID}: {name} {value} is above {limit} and is stored as {limit}.");
+	}
+
+	/// <summary>
 	/// Fails only above 11; for a byte the other tests never reject anything.
 	/// </summary>
 	protected bool IsValidTIMP014Bma360_SpeakerFILTER_1_FILTER_1_TYPE(byte timp014bma360_speakerfilter_1_filter_1_type)
